The OpenPGP context menu appears on every file, so Decrypt, Verify and Import Keys can be picked on files that hold no OpenPGP data. When an action fails, nothing in the menu catches the error. It escapes the click handler into the shell process that hosts the extension. The user either sees nothing at all or sees Explorer misbehave, with no hint of which action failed or why.

Every menu action, including the top-level shortcuts, should report its failure in a plain error message. The message should name the action and give the underlying cause, and the shell should not be disturbed.

Today each menu item in `CreateMenu` gets a lambda that calls straight into `MenuItemsClickHandler.Instance`, for example `mch.DecryptClick(SelectedItemPaths)` or `mch.ImportKeysClick(SelectedItemPaths)`. None of these lambdas has a try block. The class comment says plainly that `CanShowMenu` always returns true, so the menu shows for any file and Decrypt, Verify and Import Keys are offered on files with no OpenPGP content. Failures are therefore an ordinary outcome. An exception raised inside one of those calls leaves the `Click` event and goes into WinForms, and from there into the shell process that loaded the extension. The click handler methods probably deal with some errors themselves, but anything they don't catch is currently lost or harmful.

The cause is structural. The menu is the boundary between the extension and Explorer, and that boundary has no error handling. I want one place that runs an action and turns any exception into a message box. Repeating a try/catch in each of the seven lambdas would make the block three times longer and invite drift between the copies. So I'm adding a private static `RunReportingErrors(string operation, Action action)` helper to the class. Each lambda becomes `RunReportingErrors("Decrypt and verify", () => mch.DecryptClick(SelectedItemPaths))`.

I pass an `Action` rather than the paths themselves for a reason. The existing comment on the first handler says `SelectedItemPaths` is read when the item is clicked, not when the menu is built. Keeping `SelectedItemPaths` inside the inner lambda preserves that timing. It also means the helper does not need to know the parameter type each `mch` method takes. I'm extending that comment to mention error reporting, so it stays accurate as a description of every handler.

The operation name in the message is the same string the item displays: "Sign and Encrypt", "Sign", "Encrypt", "Decrypt and verify", "Verify", "Import Keys", "Key Management". The user then sees the words they just clicked. I considered using each item's `Text` property instead of repeating the literal. But a lambda reading `pgpEncrypt.Text` inside its own handler reads oddly, and the literals sit right next to the constructor calls that use them.

The two top-level shortcuts need no handling of their own. They call `pgpEncrypt.PerformClick()` and `keyManagementItem.PerformClick()`, which raise the submenu item's `Click` event and so go through the wrapped handler. A failure from the shortcut therefore gets exactly the same message as a failure from the submenu. I'm adding a short comment there so nobody later wraps those a second time and produces two message boxes.

Inside the helper I catch `Exception` and report `ex.GetBaseException()`. Work done through reflection or tasks often arrives as a wrapper whose own message says little. The innermost exception usually carries the real cause. If that cause has an empty message, I fall back to its type name so the dialog is never blank after the headline. The text is built with `string.Format("{0} failed.\n\n{1}", operation, detail)`. It is shown with the caption "OpenPGP", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. `MessageBox` comes from `System.Windows.Forms`, which is already imported. `Action` and `Exception` need `using System;`, which I'm adding at the top. I call `MessageBox.Show` without an owner because the menu has no form of its own. The dialog appears on the thread that handled the click.

Take a concrete case: a user picks "Decrypt and verify" on a plain text file, and `DecryptClick` throws an exception whose message is "not OpenPGP data". Today that exception leaves the lambda, and the user gets no explanation. With the helper, the user sees an error box captioned "OpenPGP" that reads "Decrypt and verify failed." followed by a blank line and "not OpenPGP data". Take a second case: "Key Management" is chosen from the top-level shortcut and the handler throws an exception wrapping an inner one with message "keyring missing". The shortcut's `PerformClick` reaches the same wrapped handler, and the box reads "Key Management failed." then "keyring missing", not the wrapper's text.

Nothing else about the menu changes. The items, their order, their labels, the separators, and the values passed to each `mch` method all stay as they are. A successful action behaves exactly as before, because `action()` runs unchanged and the catch is never entered. The class summary gets one more sentence saying that failures are shown in a message box rather than passed back to the shell. That keeps the documentation in line with the behaviour.

A test should drive the helper directly, since a shell menu is awkward to exercise. It should check three things. An action that completes produces no dialog. An action throwing a wrapped exception surfaces the inner message together with the operation name. An exception with an empty message falls back to the type name. It should also check that `PerformClick` on a top-level shortcut reaches the wrapped submenu handler exactly once. Checks like these would probably need the message display to be swappable in tests, which is worth weighing before writing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BRAVAVOContextMenu.Properties;
@@ -8,7 +9,9 @@
 namespace BRAVAVOContextMenu {
   /// <summary>
   /// Shown for every file whatever its type, since CanShowMenu always returns true. Decrypt, Verify
-  /// and Import Keys are offered even for files that hold no OpenPGP data.
+  /// and Import Keys are offered even for files that hold no OpenPGP data. A failing action is
+  /// reported to the user in a message box that names the action, rather than being passed back
+  /// to the shell.
   /// </summary>
   [ComVisible(true)]
   [COMServerAssociation(AssociationType.AllFiles)]
@@ -41,26 +44,33 @@
 
       var pgpEncrypt = new ToolStripMenuItem("Sign and Encrypt");
       // Like every handler here, this reads SelectedItemPaths when clicked, not when the menu is
-      // built.
-      pgpEncrypt.Click += (sender, args) => mch.OpenPGPSignEncryptClick(SelectedItemPaths);
+      // built, and reports a failure to the user instead of letting it escape into the shell.
+      pgpEncrypt.Click += (sender, args) =>
+        RunReportingErrors("Sign and Encrypt", () => mch.OpenPGPSignEncryptClick(SelectedItemPaths));
 
       var pgpSign = new ToolStripMenuItem("Sign");
-      pgpSign.Click += (sender, args) => mch.OpenPGPSignClick(SelectedItemPaths);
+      pgpSign.Click += (sender, args) =>
+        RunReportingErrors("Sign", () => mch.OpenPGPSignClick(SelectedItemPaths));
 
       var pgpEncryptOnly = new ToolStripMenuItem("Encrypt");
-      pgpEncryptOnly.Click += (sender, args) => mch.OpenPGPEncryptClick(SelectedItemPaths);
+      pgpEncryptOnly.Click += (sender, args) =>
+        RunReportingErrors("Encrypt", () => mch.OpenPGPEncryptClick(SelectedItemPaths));
 
       var pgpDecrypt = new ToolStripMenuItem("Decrypt and verify");
-      pgpDecrypt.Click += (sender, e) => mch.DecryptClick(SelectedItemPaths);
+      pgpDecrypt.Click += (sender, e) =>
+        RunReportingErrors("Decrypt and verify", () => mch.DecryptClick(SelectedItemPaths));
 
       var pgpVerify = new ToolStripMenuItem("Verify");
-      pgpVerify.Click += (sender, e) => mch.VerifyClick(SelectedItemPaths);
+      pgpVerify.Click += (sender, e) =>
+        RunReportingErrors("Verify", () => mch.VerifyClick(SelectedItemPaths));
 
       var importKeysItem = new ToolStripMenuItem("Import Keys");
-      importKeysItem.Click += (sender, args) => mch.ImportKeysClick(SelectedItemPaths);
+      importKeysItem.Click += (sender, args) =>
+        RunReportingErrors("Import Keys", () => mch.ImportKeysClick(SelectedItemPaths));
 
       var keyManagementItem = new ToolStripMenuItem("Key Management");
-      keyManagementItem.Click += (sender, args) => mch.OpenKeyManagementWindowClick(SelectedItemPaths);
+      keyManagementItem.Click += (sender, args) =>
+        RunReportingErrors("Key Management", () => mch.OpenKeyManagementWindowClick(SelectedItemPaths));
 
       pgpMenuItem.DropDownItems.Clear();
       pgpMenuItem.DropDownItems.Add(pgpEncrypt);
@@ -77,11 +87,33 @@
       mainMenu.Items.Add(new ToolStripSeparator());
       mainMenu.Items.Add(pgpMenuItem);
       // Items of their own: an item added here would leave the submenu.
+      // PerformClick runs the submenu item's handler, so failures are reported the same way and
+      // need no handling of their own here.
       mainMenu.Items.Add(new ToolStripMenuItem(pgpEncrypt.Text, null, (sender, args) => pgpEncrypt.PerformClick()));
       mainMenu.Items.Add(new ToolStripMenuItem(keyManagementItem.Text, null, (sender, args) => keyManagementItem.PerformClick()));
       mainMenu.Items.Add(new ToolStripSeparator());
 
       return mainMenu;
     }
+
+    /// <summary>
+    ///   Runs a menu action and shows any failure to the user. An exception thrown from a click
+    ///   handler would otherwise end up in the shell process that hosts this extension.
+    /// </summary>
+    /// <param name="operation">The name of the menu item, used in the message.</param>
+    /// <param name="action">The work to perform.</param>
+    private static void RunReportingErrors(string operation, Action action) {
+      try {
+        action();
+      } catch (Exception ex) {
+        var cause = ex.GetBaseException();
+        var detail = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        MessageBox.Show(
+          string.Format("{0} failed.\n\n{1}", operation, detail),
+          "OpenPGP",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+      }
+    }
   }
 }
